A concession modifier carries min and max bounds and a list of subs, but gives no answer about an actual number of picks. Any screen that offers modifiers has to work out for itself whether the customer chose too few, enough or too many, whether another pick is possible, and how many are still owed. Let the modifier answer these from a pick count. It should cope with a max larger than its list of subs, and with modifiers that leave the customer no choice. Existing members, the constructor and the JSON form must stay as they are.

The class describes itself as a modifier with min/max selection bounds and a list of sub-options, yet the bounds are only data. The nearby isNoChoice property compares min with max and looks at selectAll, so it classifies the modifier, but it says nothing about a customer who has picked two things so far. Anyone who needs that has to repeat the comparisons against min and max, and each copy can get the edges wrong in its own way.

Take a modifier with min 1, max 5, selectAll false and three subs. Under the present lines isNoChoice is false, and that is all a caller learns whether zero or three subs are picked. With the new members, a count of 0 gives TooFew, one missing pick and room for more. A count of 3 gives Valid, nothing missing and no room for more, because the list is exhausted although max says 5.

That last case is why I want maxSelectable as a member of its own. It is the smaller of max and subs.Count, so a generous max doesn't keep a screen waiting for a fourth pick that cannot exist. This rests on each sub being picked at most once. The subs carry their own isSelected flag, which makes that probable, but a menu that allows the same sub twice would need a different ceiling.

I considered counting the selected subs inside the modifier rather than taking a number. A screen may hold its picks somewhere other than the flags on the subs, and tying the bounds to that state would make the check useless there. Taking a plain count keeps the rule about bounds separate from where the picks live. It also leaves the subs untouched, and the header comment should say that the caller does the counting.

For the main answer I prefer a three-way result over a boolean. Too few and too many call for different reactions: one asks for another pick, the other asks for one to be removed. A boolean would send the caller back to comparing with min and max to find out which it is. CanSelectMore and GetMissingCount then cover the two follow-up questions, whether to keep the remaining subs enabled and how many picks are still owed.

Modifiers with no choice need care. The comment on isNoChoice states that min 0, max 0 with selectAll true qualifies. If such a modifier has three subs and all of them are included, a naive comparison of 3 with a max of 0 reports too many, for something the customer never decided. So when isNoChoice holds, CheckSelection accepts any count, CanSelectMore is false and GetMissingCount is 0. I read selectAll as meaning that the subs are taken together, which is probably right given how isNoChoice uses it.

Inconsistent menu data should show up rather than be smoothed over. With min 2, max 2, selectAll false and a single sub, a count of 1 gives TooFew with one missing, while CanSelectMore is false. No count passes, which is the truth about that modifier, and a caller can recognise the dead end from the two answers together. Lowering min to fit the list would let an order through that the bounds forbid. Likewise, a max of 0 without selectAll is taken literally as no picks allowed; if the menu service uses 0 to mean unlimited, that still has to be checked.

Serialization is the one place where a harmless-looking property could leak out. The class is mapped with Newtonsoft attributes, and a public getter is written out by default, so maxSelectable would appear as an extra field wherever a modifier is serialized. I mark it with JsonIgnore. The other three are methods and never reach the JSON. The constructor keeps its parameters, so reading a modifier works as before, and ConcessionMenu can go on holding its list of modifiers without any adjustment.

Math.Min and Math.Max need the System namespace, which the file doesn't import yet. The result type sits beside the class in the same namespace, so callers that already use the modifier can name it without another import. A null subs list makes maxSelectable throw, and I leave that alone: treating it as an empty list would turn broken data into a modifier that merely seems to have nothing on offer.

Tests should pin the edges rather than the middle. For min 1, max 2 with three subs, counts 0, 1, 2 and 3 should give TooFew, Valid, Valid and TooMany, with CanSelectMore turning false at 2. One case should have max above the number of subs, one should use min 0, max 0 with selectAll true and a count of 3, and one should have min above the number of subs. A last check should serialize a modifier and confirm that maxSelectable is absent from the output.

@@ -1,15 +1,33 @@
 /*
  * Describes a modifier attached to a concession item by itemId, with min/max selection bounds and
- * a list of sub-options. isSelected is the one mutable field and tracks choice state in memory.
+ * a list of sub-options. CheckSelection, CanSelectMore and GetMissingCount measure a number of
+ * picks against those bounds; the caller does the counting, the state of the subs is not read.
+ * isSelected is the one mutable field and tracks choice state in memory.
  * Clone rebuilds the sub list by cloning each sub, so edits to a cloned modifier's subs do not
  * reach the original. isSelected is not passed to the constructor, so every clone starts
  * unselected.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
 namespace LanlaNex.API2.Concession;
+
+/// <summary>
+/// How a number of picked subs compares with the bounds of a modifier.
+/// </summary>
+public enum ConcessionSelectionState
+{
+	/// <summary>More picks are needed to reach min.</summary>
+	TooFew,
+
+	/// <summary>The picks are within the bounds, or there was nothing to choose.</summary>
+	Valid,
+
+	/// <summary>There are more picks than the modifier allows.</summary>
+	TooMany
+}
 
 public class ConcessionModifier
 {
@@ -59,6 +77,13 @@
 	/// </summary>
 	public bool isNoChoice => (min == max && selectAll == true);
 
+	/// <summary>
+	/// The most subs that can really be picked, each sub counting once, e.g. max 5 with three subs
+	/// gives 3. Kept out of the JSON because it is derived from max and subs.
+	/// </summary>
+	[JsonIgnore]
+	public int maxSelectable => Math.Min(max, subs.Count);
+
 	public static ConcessionModifier Clone(ConcessionModifier modifier)
 	{
 		var subList = new List<ConcessionModifer_Sub>();
@@ -105,4 +130,34 @@
 		this.cooktimeSecs = cooktimeSecs;
 		this.subs = subs;
 	}
+
+	/// <summary>
+	/// Compares a number of picked subs with the bounds, e.g. min 1, max 2 with three subs gives
+	/// TooFew for 0, Valid for 1 and 2, TooMany for 3. A modifier without a choice accepts any
+	/// count, since its picks are not made by the customer.
+	/// </summary>
+	public ConcessionSelectionState CheckSelection(int count)
+	{
+		if (isNoChoice)
+			return ConcessionSelectionState.Valid;
+
+		// Tested first, so a min that the subs cannot reach is never reported as Valid.
+		if (count < min)
+			return ConcessionSelectionState.TooFew;
+
+		return count > maxSelectable
+			? ConcessionSelectionState.TooMany
+			: ConcessionSelectionState.Valid;
+	}
+
+	/// <summary>
+	/// True while another sub can be picked on top of count. Always false without a choice.
+	/// </summary>
+	public bool CanSelectMore(int count) => !isNoChoice && count < maxSelectable;
+
+	/// <summary>
+	/// How many picks are still owed to reach min, e.g. min 2 with one pick gives 1. Never negative,
+	/// and 0 without a choice.
+	/// </summary>
+	public int GetMissingCount(int count) => isNoChoice ? 0 : Math.Max(0, min - count);
 }
